When a user selects both sketch vertices and sketch edges, constraint commands collect only the vertices and silently ignore the edges. A derived command should be able to opt in to receiving both, so point-and-edge constraints can use one selection. Existing commands must behave as before.

BeginExecuteInternal asks SketchExec for the selected vertices and the selected edges, then treats them as alternatives. If any vertex is selected, only VertIDs is filled, and the edge branch sits behind an else, so it runs only when the vertex collection is null or empty. That suits a command that works on one kind of geometry. A command relating points to an edge, however, loses half of its input without any sign that this happened.

Simply dropping the else would change what every derived command gets from a mixed selection. MakeConcentricCmd and MergeSketchVerticesCmd both call BeginExecuteInternal() with no arguments, and they probably rely on vertices taking precedence. I therefore keep that precedence as the default and add a protected virtual property, CollectsEdgesWithVertices, which returns false. I prefer this to a parameter or a settable flag because the need belongs to the kind of command, not to a single call. A getter with a fixed answer also holds no state that would have to be saved with the command.

Take two vertices and one edge selected. Under the present lines VertIDs receives two ids and the edge is skipped. Under the new lines a command that leaves the property alone gets exactly the same, while one that overrides it to return true gets two vertex ids and one edge id. With no vertices and three edges selected, the three edge ids are collected either way, because the edge condition also passes when no vertex is selected. The null and Size checks on both collections stay, so an empty selection still adds nothing.

A test should pin down the mixed selection with the property at its default and overridden, plus the edges-only case for both settings. One thing still has to be checked before a command opts in: whether GetSelectedSketchVertices also reports the end points of a selected edge. If it does, that command would have to expect those ids in VertIDs too. I leave the existing commands as they are, since opting in is a decision for each of them.

@@ -63,6 +63,19 @@
             return false;
         }
 
+        /// <summary>
+        /// override and return true if the command needs the selected vertices and the
+        /// selected edges together; by default edges are only used if no vertex is selected
+        /// </summary>
+        protected virtual bool CollectsEdgesWithVertices
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// collects the ids of the selected sketch geometry, vertices take precedence
+        /// over edges unless <see cref="CollectsEdgesWithVertices"/> is true
+        /// </summary>
         public void BeginExecuteInternal()
         {
             if (SketchExec == null)
@@ -74,12 +87,15 @@
 
             var selectedSketchVertices = SketchExec.GetSelectedSketchVertices();
             var selectedSketchEdges = SketchExec.GetSelectedSketchEdges();
-            if (selectedSketchVertices != null && selectedSketchVertices.Size > 0)
+            var hasSelectedVertices = selectedSketchVertices != null && selectedSketchVertices.Size > 0;
+            if (hasSelectedVertices)
             {
                 foreach (var v in selectedSketchVertices)
                     VertIDs.Add(v.UniqueGUID);
             }
-            else if (selectedSketchEdges != null && selectedSketchEdges.Size > 0)
+
+            var useEdges = !hasSelectedVertices || CollectsEdgesWithVertices;
+            if (useEdges && selectedSketchEdges != null && selectedSketchEdges.Size > 0)
             {
                 foreach (var sketchEdge in selectedSketchEdges)
                     EdgeIDs.Add(sketchEdge.UniqueGUID);
